The cookie line that goes into the log cannot be trusted when something is wrong. It says "none" when there is no cookie store at all, and prints an empty host for a domain URL without one, such as a host and port with no scheme. If the store fails, the log text fails with it. Clearing session cookies for such a URL goes ahead with the empty host, so the mistake goes unnoticed.

The log text should say why cookies are unknown and survive a failing store. Clearing should reject a domain URL without a host with a clear argument error. Valid URLs and bare host names must behave as today.

`DebugInformation` exists to be read when sign-in goes wrong, and that is exactly when it is least helpful. It calls `_cookieRepository?.GetCookies(host)` and then treats a null result and an empty collection alike, so a missing repository ends up as "none". Someone reading the log concludes that the domain has no cookies, when in truth nobody looked. Those are different diagnoses and need different words.

The second cause is `HostOf`. It takes `uri.Host` whenever `Uri.TryCreate` accepts the string as absolute, and otherwise hands the input back. The fallback is useful, because a bare host name such as www.example.com is not an absolute URI and comes through unchanged. The success branch is the trap: example.com:443 does parse, with example.com as the scheme and 443 as the path, so `Host` is an empty string. Null and blank input fail to parse and are passed on as they are. In each case the repository is asked about a host that does not exist.

Take account 42 and the input example.com:443. Today the text is "account 42; cookies for : none", assuming the store finds nothing for an empty host, which is probable. With the new lines it is "account 42; cookies unknown: domain URL 'example.com:443' has no host name". For https://www.example.com/login without a repository, today's "account 42; cookies for www.example.com: none" becomes "account 42; cookies for www.example.com: unknown, no cookie store". With a repository that returns an empty collection, that same URL still ends in "none".

I want one place that decides whether there is a host, so `HostOf` becomes `TryGetHost`, with the same parsing and fallback plus a check that the outcome is not blank. I considered being stricter and running the fallback through `Uri.CheckHostName`, but a cookie domain written with a leading dot would probably fail that, and it reaches the store today. I also considered guessing a scheme for host and port input. That would quietly widen what the class accepts, whereas the need here is to make the mistake visible.

The two public methods should react differently to a missing host. `DebugInformation` produces a log text, so it must describe the problem rather than raise one. `ClearNonPersistentCookies` is asked to do something, and returning normally suggests it was done, so there I throw an `ArgumentException` naming `domainUrl`. Both use the same wording from one helper. The early return for a missing repository stays ahead of that check: with no store there is nothing to clear, and that case remains silent as it is now.

A failing store is the remaining gap in the log text. An exception out of `GetCookies` currently escapes from `DebugInformation`, so a diagnostic call can break the flow it is meant to explain. I catch it around both the lookup and the formatting, since a lazily read collection could fail there too. A broad catch is acceptable for a method whose only product is a string. I report only the exception's type name, because its message could quote a cookie, and the summary promises that values never appear. In the clearing method I leave store exceptions alone, since the caller needs to know that clearing failed.

For callers, the signatures stay as they are. `GetUserAccount` builds the object from the account and the controller's cookie repository, and that needs no adjustment. What does need checking is whether any caller of `ClearNonPersistentCookies` passes a host and port without a scheme, or a null setting, because it would now get an exception where it probably got a silent no-op.

Tests should pin down the three "unknown" texts, the unchanged text for a store with one persistent and one session cookie, and that a bare host name reaches the repository untouched. For clearing, example.com:443, null and a blank string should each throw with `domainUrl` as the parameter name, and the fake repository should record no call to either of its methods.

@@ -28,28 +28,32 @@
 
         /// <summary>
         /// The account and the names and expiry of the cookies the domain has (never their values),
-        /// for the log.
+        /// for the log. When the cookies cannot be listed the text says why; a failing cookie store
+        /// does not make this method throw.
         /// </summary>
         public string DebugInformation(string domainUrl)
         {
-            var host = HostOf(domainUrl);
-            var cookies = _cookieRepository?.GetCookies(host);
-            var described = cookies == null || cookies.Count == 0
-                ? "none"
-                : string.Join(", ", cookies.Select(c => c.Name + "(" + (IsPersistent(c) ? c.Expires.ToString("u") : "session") + ")"));
-            return "account " + AccountId + "; cookies for " + host + ": " + described;
+            if (!TryGetHost(domainUrl, out var host))
+                return "account " + AccountId + "; cookies unknown: " + NoHostMessage(domainUrl);
+
+            return "account " + AccountId + "; cookies for " + host + ": " + DescribeCookies(host);
         }
 
         /// <summary>
         /// Drops the domain's session cookies so the next request asks for fresh ones. The cookie
         /// store clears per domain, so all of the domain's cookies go when it holds a session cookie.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There is a cookie store, but <paramref name="domainUrl"/> has no host name to look up.
+        /// </exception>
         public void ClearNonPersistentCookies(string domainUrl)
         {
             if (_cookieRepository == null)
                 return;
 
-            var host = HostOf(domainUrl);
+            if (!TryGetHost(domainUrl, out var host))
+                throw new ArgumentException(NoHostMessage(domainUrl), nameof(domainUrl));
+
             var cookies = _cookieRepository.GetCookies(host);
             if (cookies != null && cookies.Any(c => !IsPersistent(c)))
             {
@@ -59,9 +63,35 @@
 
         private static bool IsPersistent(Cookie cookie) => cookie.Expires != DateTime.MinValue;
 
-        private static string HostOf(string domainUrl)
+        private string DescribeCookies(string host)
         {
-            return Uri.TryCreate(domainUrl, UriKind.Absolute, out var uri) ? uri.Host : domainUrl;
+            if (_cookieRepository == null)
+                return "unknown, no cookie store";
+
+            try
+            {
+                var cookies = _cookieRepository.GetCookies(host);
+                return cookies == null || cookies.Count == 0
+                    ? "none"
+                    : string.Join(", ", cookies.Select(c => c.Name + "(" + (IsPersistent(c) ? c.Expires.ToString("u") : "session") + ")"));
+            }
+            catch (Exception ex)
+            {
+                // Only the type: the message could quote a cookie value.
+                return "unknown, cookie store failed with " + ex.GetType().Name;
+            }
         }
+
+        /// <summary>
+        /// Takes a URL or a bare host name. "host:port" without a scheme parses as a URI whose
+        /// scheme is the host name and whose host is empty, so it yields no host.
+        /// </summary>
+        private static bool TryGetHost(string domainUrl, out string host)
+        {
+            host = Uri.TryCreate(domainUrl, UriKind.Absolute, out var uri) ? uri.Host : domainUrl;
+            return !string.IsNullOrWhiteSpace(host);
+        }
+
+        private static string NoHostMessage(string domainUrl) => "domain URL '" + domainUrl + "' has no host name";
     }
 }
